When contact data is converted between the internal and the external layout, the Id is the only plain contact-level field that survives. Any other value sitting beside it on a contact disappears in both directions, with no error and no trace. Code that needs such a field to reach the other side has no way to ask for it. Let whoever creates the contact data marshaler name additional contact-level fields to be carried over unchanged both ways. Names that the two layouts already use themselves must be refused. A marshaler created without such names must produce exactly what it does today.

The marshaler rebuilds each contact by hand instead of copying it. On the way out it takes Id from the source if there is one and then moves on to the attributes. On the way back it sets Index from the parsed key, takes Id if present, and again goes straight to the attributes. Everything else on the contact is never looked at, so it is simply absent from the result.

That is easy to miss because nothing fails. Take an internal contact with Index 2, Id "C7", a contact-level Status of 1 and one attribute. The external entry today has Id "C7" and the attributes, and Status is gone. Coming back, an external entry under key "2" with Id "C7" and Status 1 yields Index 2, Id "C7" and the attribute pairs, again without Status. The sender believes it has passed the value on and the receiver has no hint that it ever existed.

The simplest cure would be to copy every unknown key. I don't want that as the default: the external layout is a format that a server reads, and contacts that carry something extra today would suddenly put new keys on the wire. Whether the other side tolerates that is not something this class can decide. So the carrying has to be requested, field by field, and the unrequested case has to remain precisely what it is.

Another route is to hard-code a second field in the same way as Id, with one more presence check in each direction. That only moves the problem to the next field, and I have no ground here for picking a particular one. A set of names given at construction fits better, because one instance then applies the same names to both Marshal and UnMarshal and the two directions cannot drift apart. With the names "Status" supplied, the example above gives an external entry with Id "C7", Status 1 and the attributes, and the return trip gives Index 2, Id "C7", Status 1 and the attribute pairs.

Construction needs some care. The class relies on the implicit public parameterless constructor, and declaring any other constructor would take that away, so I declare it explicitly with an empty set of names. Some of the sibling marshalers take a CustomMarshalManager in their constructor, so the manager may well create them in more than one way, possibly by reflection. I make the constructor that accepts names internal, which keeps the set of public constructors at the single parameterless one. How the manager picks a constructor still has to be checked, but nothing it could find among the public ones changes.

Some names cannot be allowed. Index and ContactAttributesList belong to the internal layout, Attributes to the external one, and Id is already handled. If Id were accepted as an additional field it would be written once by the existing assignment and once more by the new copy. If Index were accepted, an external contact holding its own Index key would compete with the one parsed from "2". And Attributes would put the raw external map into the internal contact next to the converted pairs. These are mistakes in the calling code, so an ArgumentException at construction that names the offending field is better than a strangely shaped message later on.

For that refusal I compare without regard to case. Nobody has a good reason to ask for "index" or "attributes" as a separate field, and if the collection treats keys case-insensitively such a name would collide just the same. The copying itself uses an exact match: a request for "Status" carries "Status" and not "status". That is the stricter reading, and it keeps the key on the far side identical to the one that was asked for.

For the copy I walk the entries of the source collection as DictionaryEntry items and add the ones whose key was requested. Using the indexer per name, as Id does, would be shorter, but these collections can hold several entries under one key, as the repeated attribute entries show, and assignment through the indexer can only transfer one value. Enumerating probably yields each repeated entry separately, so a field that occurs twice should arrive twice and in the same order. That is worth confirming with a test, since it depends on how the collection enumerates.

Null values are skipped. Id already works that way in both directions: it is copied only when the lookup gives something other than null. Following the same rule means that a requested field that is missing and one that is present but null give the same result, namely no key at all. A contact without the requested field is therefore perfectly ordinary and raises nothing.

Values are handed over as they are. If a requested field holds a nested collection, the same object is placed in the result, with no conversion inside it. That is what carrying a field unchanged has to mean, and I state it in the description of the option so that nobody expects nested content to be translated between layouts. Whether the code that later builds a Contact from the internal form makes use of an additional key is its own matter and has to be checked by whoever requests the field.

The copy sits in one private method that both directions call right after the Id step. With no names it returns immediately, so the default path does not even enumerate the source and its output cannot be affected. I keep my own list of the names, so a caller that changes its collection afterwards does not alter a marshaler already in use. The description at the top also needs a sentence, since it lists what each layout holds but says nothing about fields that are left out.

Tests should pin down the default first: the Status contact gives no Status either way when no names are supplied. Then, with "Status" requested, the value 1 should survive Marshal, UnMarshal and a full round trip, alongside Id and Index 2. A second unrequested field on the same contact must still be left out. Beyond that I want a case with the field absent, one with it repeated, and one for each of the four refused names, including a lower-case spelling such as "index".

@@ -4,7 +4,8 @@
  * entry with an Index, an optional Id and repeated "ContactAttributesList" name/value pairs. In
  * the external layout, one "ContactData" collection holds every contact under its index as a
  * string key, each with an "Attributes" name-to-value map. CustomMarshalManager calls Marshal and
- * UnMarshal once per matching key.
+ * UnMarshal once per matching key. Any other contact-level field is left out in both directions,
+ * unless its name is given to the marshaler when it is created; such fields are copied unchanged.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,53 @@
 
 		internal class CustomMarshaler : ICustomMarshaling
         {
+            // Keys with a fixed meaning in one of the two layouts. They are converted by the code
+            // below and cannot be requested as extra fields.
+            private static readonly string[] layoutKeys =
+                { "Id", "Index", "Attributes", "ContactAttributesList" };
+
+            // Names of the contact-level fields that are carried over in both directions.
+            private readonly List<string> extraFields;
+
+            /// <summary>
+            /// Creates a marshaler that carries only the index, the id and the attributes
+            /// of each contact.
+            /// </summary>
+            public CustomMarshaler()
+            {
+                extraFields = new List<string>();
+            }
+
+            /// <summary>
+            /// Creates a marshaler that also carries the given contact-level fields.
+            /// </summary>
+            /// <remarks>
+            /// The values are handed over as they are, nested collections included. Names are
+            /// matched exactly, and a contact that lacks a field gives no key for it.
+            /// </remarks>
+            /// <param name="extraFields">Names of the fields to carry in both directions.</param>
+            /// <exception cref="ArgumentException">
+            /// A name is one that the layouts already use themselves.
+            /// </exception>
+            internal CustomMarshaler(IEnumerable<string> extraFields)
+            {
+                // A private copy, so later changes to the caller's collection have no effect here.
+                this.extraFields = new List<string>(extraFields);
+
+                foreach (string fieldName in this.extraFields)
+                {
+                    foreach (string layoutKey in layoutKeys)
+                    {
+                        if (string.Equals(fieldName, layoutKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new ArgumentException(
+                                "'" + fieldName + "' is part of the contact data layout and cannot be an extra field.",
+                                "extraFields");
+                        }
+                    }
+                }
+            }
+
             public MarshalingResult Marshal(KeyValueCollection outKV,
                                             string key,
                                             Object val,
@@ -59,6 +107,9 @@
                     if(src.Get("Id") != null)
                         contactData["Id"] = src["Id"];
 
+                    // Requested extra fields sit next to Id in the external layout.
+                    CopyExtraFields(src, contactData);
+
                     KeyValueCollection attributes = new KeyValueCollection();
 
                     // Each repeated ContactAttributesList entry becomes one AttributeName-to-value
@@ -79,6 +130,27 @@
                     return MarshalingResult.ProcessedCompletelly;
                 }
                 return MarshalingResult.NotProcessed;
+            }
+
+            /// <summary>
+            /// Copies the requested extra fields of one contact from one layout to the other.
+            /// </summary>
+            /// <param name="source">The contact being read.</param>
+            /// <param name="target">The contact being built.</param>
+            private void CopyExtraFields(KeyValueCollection source, KeyValueCollection target)
+            {
+                if (extraFields.Count == 0)
+                    return;
+
+                // Walking the entries, rather than looking up each name, lets a field that is
+                // repeated on the contact keep all of its values.
+                foreach (DictionaryEntry item in source)
+                {
+                    string fieldName = (string)item.Key;
+                    // Like Id, a field without a value gives no key in the output.
+                    if (item.Value != null && extraFields.Contains(fieldName))
+                        target.Add(fieldName, item.Value);
+                }
             }
 
             public MarshalingResult UnMarshal(KeyValueCollection outKV,
@@ -102,6 +174,9 @@
                         contact["Index"] = int.Parse(indexKey);
                         if (contactData["Id"] != null)
                             contact["Id"] = contactData["Id"];
+
+                        // The same extra fields that Marshal carries out are brought back here.
+                        CopyExtraFields(contactData, contact);
 
                         KeyValueCollection attributes = contactData.GetAsKeyValueCollection("Attributes");
                         foreach (DictionaryEntry attr in attributes)
